The record-and-publish example carries on after a step has gone wrong. It signs in and uploads even if no recording was written, hands over an empty code when the sign-in page shows none, and keeps waiting on an upload already reported as failed, then searches anyway. The real cause is buried under later output, and an empty recording or a failed sign-in alone does not affect the exit code. The example should end at the first failed step, say on the error stream which step failed and why, and exit with 1. A good run should print what it prints today and exit with 0.

The example is a chain: record, sign in, upload, search. The upload needs what the recording and the sign-in produced, and the search looks for what the upload produced, yet the present code only prints the outcome of a step and moves on. The single verdict is the return at the very end, which looks at complete, failed and the videos array. Nothing about the recording or the sign-in reaches it, so those two failures can only show up indirectly, as trouble in a later step.

The recording is the first case. When size is null the program prints "(no file)" and goes straight to signing in. I want to stop there, and also when the file exists with no bytes in it. I ask the file system for this rather than reading size[0], because that element is an untyped object and I would have to assume its form to compare it with zero. The existing size line stays as it is and the check follows it. This relies on the file being in place once StopRecording returns, which is probably so, since the size is asked for immediately afterwards, but it is worth confirming against the component.

The sign-in has a quieter fault. The code is taken as Groups[1].Value of a match that is never tested. For a page containing "Success code=abc<" that gives "abc", and the new lines pass on the same "abc". For a page reading "Access denied" the match fails, the group value is an empty string, and SetAccessCode receives "" as if it were a code. Keeping the Match and testing Success separates the two, so an empty code is never handed over. A second check after the "signed in" line covers the case where a code was accepted but loggedIn is still false. That line already treats the answer as final, so I do the same.

The upload loop is where time is lost. Its condition is only i < 300 && !complete, although GetProgress fills failed on every pass. Suppose the third check sets failed to true and leaves complete false. Today the loop sleeps through all 300 rounds of 100 milliseconds, at least 30 seconds, then prints complete=False failed=True and goes on to the search. With failed in the condition it leaves after that third check, prints the same line, and ends with the failure message. Whether the component also sets complete when it fails has to be checked there, but the new condition is right either way.

Running out of time is a different outcome from a reported failure, so I give it its own message. With both flags false after the last round, the reason says that the upload is still not complete after about 30 seconds. I test failed first, so that complete and failed both being true counts as a failure, as the present return already has it.

After those checks the final return no longer needs complete or failed, because neither can be wrong by then. What remains is whether the search found anything. An empty or null result gets a message and 1, as the number is today, and otherwise the program returns 0. The exit code does change in one direction: a run with an empty recording or without a sign-in that still got through upload and search returned 0 and now returns 1.

I considered gathering flags and judging them all at the end, as the present return does, but that would keep the pointless later steps and their misleading output. Throwing an exception would end the run too, though with a stack trace where one sentence is enough. A small helper that writes the step and the reason to the error stream and returns 1 keeps each check short, and returning from inside the using block still disposes the sign-in server.

Tests should pin the exit code and the last step reached for each case: no file, a zero-byte file, a page without a code, failed set with complete unset, a timeout, and an empty search. A good run should give the same standard output as before, nothing on the error stream, and 0. The comment at the top should state the exit behaviour, since a script that starts the example will depend on it.

@@ -1,7 +1,8 @@
 // The example of README: ./start.sh recordpublish [workFolder] [title]
 // Calls SERecordAndPublishClass through its COM interfaces as the host does: records a screen
 // region for a second, signs in, uploads the recording with a title and tags, searches for the
-// title and prints what it finds. The sign-in endpoints (stubs/TokenEndpoint) run in this process
+// title and prints what it finds. Stops at the first step that fails and returns 1; returns 0 when
+// every step went well. The sign-in endpoints (stubs/TokenEndpoint) run in this process
 // at the address the .config gives; the video service is the stand-in of stubs/YouTubeApi.
 using System;
 using System.Configuration;
@@ -55,6 +56,10 @@
                 object[] size = null;
                 recorder.GetFileSize(file, ref size);
                 Console.WriteLine("file size: {0} bytes", size != null ? size[0] : "(no file)");
+                if (!File.Exists(file) || new FileInfo(file).Length == 0)
+                {
+                    return Fail("recording", "nothing was written to " + file);
+                }
 
                 // Sign in: open the sign-in page as a browser would, and hand its code over.
                 bool loggedIn = false;
@@ -65,23 +70,39 @@
                     object authUrl = "";
                     publisher.GetAuthURL(true, ref authUrl);
                     string page = new WebClient().DownloadString((string)authUrl);
-                    string code = Regex.Match(page, "Success code=([^<]+)<").Groups[1].Value;
-                    publisher.SetAccessCode(code);
+                    Match code = Regex.Match(page, "Success code=([^<]+)<");
+                    if (!code.Success)
+                    {
+                        return Fail("sign-in", "the sign-in page shows no code");
+                    }
+                    publisher.SetAccessCode(code.Groups[1].Value);
                     publisher.IsLoggedIn(ref loggedIn, ref userName, ref fullName);
                 }
                 Console.WriteLine("signed in: {0} ({1})", loggedIn, userName);
+                if (!loggedIn)
+                {
+                    return Fail("sign-in", "the code was handed over, but nobody is signed in");
+                }
 
                 // Upload with a title and tags, and wait for it.
                 object[] tags = { "bracket", "walkthrough" };
                 publisher.Upload(file, ref tags, "Recorded with the example of README", "", "public", title, "");
                 object progress = 0L, url = "";
                 bool complete = false, failed = false;
-                for (int i = 0; i < 300 && !complete; i++)
+                for (int i = 0; i < 300 && !complete && !failed; i++)
                 {
                     Thread.Sleep(100);
                     publisher.GetProgress(ref progress, ref complete, ref url, ref failed);
                 }
                 Console.WriteLine("upload: complete={0} failed={1} url={2}", complete, failed, url);
+                if (failed)
+                {
+                    return Fail("upload", "the component reports that it failed");
+                }
+                if (!complete)
+                {
+                    return Fail("upload", "still not complete after about 30 seconds");
+                }
 
                 // Search for the title.
                 object[] videos = null;
@@ -92,8 +113,19 @@
                 {
                     Console.WriteLine("  id={1} title=\"{2}\" views={3} author={4} likes={5} dislikes={6} url={7}", v);
                 }
-                return (complete && !failed && videos != null && videos.Length > 0) ? 0 : 1;
+                if (videos == null || videos.Length == 0)
+                {
+                    return Fail("search", "no video found for \"" + title + "\"");
+                }
+                return 0;
             }
+        }
+
+        // Says which step failed and why, and gives the exit code for it.
+        private static int Fail(string step, string reason)
+        {
+            Console.Error.WriteLine("{0} failed: {1}", step, reason);
+            return 1;
         }
 
         // http://host:port/ of the TokenEndpoint setting in this program's .config.
